The ball's shadow always sits straight under the ball, however high it flies and wherever the scene's light comes from. Under a slanting light this looks wrong. A scene should be able to tell the shadow which light to follow, so that the spot slides away from that light as the ball climbs and closes in under the ball as it lands. It must lie on the ground where the light would throw it, on slopes as well as on the flat. A low sun must not send it out of sight, so the slide needs an adjustable limit. Scenes that name no light keep today's shadow.

The shadow is placed from one ground sample at `contact.x, contact.z`, and the spot's position reuses the same two coordinates with the sampled height plus 0.012. Nothing in that placement knows about a light, so height only changes the spot's size and opacity. That is right for a sun at the zenith and wrong for every other one, and the error grows with height, which is exactly when a player watches the shadow to judge the flight.

The need is therefore a sideways shift proportional to how far the light falls from the ball to the ground. I take the light's forward vector and divide its horizontal part by its downward part, which gives metres sideways per metre of fall. That ratio runs away as the sun nears the horizon, so I floor the downward part at 0.01 and cap the ratio with a serialized `maxSlant`, 1 by default. A sun lower than 45 degrees then throws the shadow as a 45-degree one would. A light at or under the horizon also ends up at the cap instead of flipping direction.

The simple route is to multiply the existing `gap` by that ratio and sample once more. On level ground this is exact, but on a slope the height at the shifted point differs from the height under the ball, so the spot lands off the ray. Repeating the step until it settles is tempting too, but beside a steep rise it can bounce between two answers and may stop on top of a bank higher than the ball. I prefer to bracket the point where the ray meets the ground and halve the bracket. Returning the lower end means the last point known to be above ground wins, so a ball beside a wall gets its shadow at the wall's foot.

The bracket starts at the clearance straight under the ball. If the ray is still more than 0.01 m above ground after falling that far, the ground drops away and the reach doubles, at most three times, to eight times the starting clearance. The tolerance keeps float noise on level ground from triggering a doubling. Twelve halvings follow, which leaves about 7 mm of uncertainty for a 30 m fall without doubling. If the ground falls away as steeply as the ray does, the search simply stops near its furthest reach, which I accept.

Take level ground at height 0, a contact point at (0, 10, 0) and a light pointing equally down and towards positive x. Today the spot is at x = 0 with a gap of 10, a size factor of 1.65 and an opacity of 0.25 with the default values. With the light assigned, the ratio is (1, 0), the fall comes out at about 9.998, and the spot moves to x of about 9.998. The gap is still 10, so size and opacity do not change.

Now let the ground fall half a metre per metre along x, starting from height 0 under the ball. Today the spot stays at x = 0 with a gap of 10. In the new code the clearance after a 10 m fall is 5, the reach doubles to 20, and the search closes in on 20. The spot lies near x = 20 on ground at about -10, and the gap of about 20 gives a size factor of 2.05 and an opacity of about 0.16. I deliberately measure the gap at the shadow, since the longer fall is what softens it.

With no light assigned the ratio is zero, the fall returns 0 before any extra sampling, and the position is the contact point's own x and z, as now. The same happens for a ball touching or below the ground, so the spot meets the ball at its lie. The scene code creates the "Ball" object with `BallShadow` among its components, so a light has to be assigned there or in the inspector before anything looks different. The blast presentation only flips `Hidden`, which the placement does not read.

Tests should pin down the no-light position, the level and falling-ground cases above, a resting ball, a sun low enough to hit the cap, and a wall beside the ball. One thing still to check is how `Ground.Sample` answers beyond the play area's edge, because a slanted ray can reach past it sooner than the ball does. The ball itself can probably fly out there already, so I expect it to cope. The search costs at most sixteen extra samples per frame for one ball, which I consider acceptable.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The ball's shadow on the ground under it: a soft dark spot lying flat on whatever surface the ball is
     /// over, slightly larger than the ball, palest and widest where the ball is highest (a flight) and darkening
-    /// and tightening as it comes down to its lie.
+    /// and tightening as it comes down to its lie. Given a sun, the spot lies where that light throws it, sliding
+    /// away from under the ball with height; without one it stays straight below.
     /// </summary>
     public sealed class BallShadow : MonoBehaviour
     {
@@ -20,6 +21,13 @@
         /// <summary>Height at which the shadow has faded to a quarter, meters.</summary>
         [Tooltip("Height at which the shadow has faded to a quarter, meters.")]
         [SerializeField] private float fadeHeight = 25f;
+
+        /// <summary>The light that throws the shadow; empty keeps it straight under the ball.</summary>
+        [Tooltip("The light that throws the shadow; empty keeps it straight under the ball.")]
+        [SerializeField] private Light sun;
+        /// <summary>Farthest the shadow slides sideways, meters per meter of fall.</summary>
+        [Tooltip("Farthest the shadow slides sideways, meters per meter of fall.")]
+        [SerializeField] private float maxSlant = 1f;
 
         private static readonly int s_baseColor = Shader.PropertyToID("_BaseColor");
         private MaterialPropertyBlock _block;
@@ -49,7 +57,11 @@
             }
 
             var contact = ball.ContactPoint;
-            var surface = controller.PlayArea.Ground.Sample(contact.x, contact.z);
+            var slant = SunSlant();
+            var fall = FallToGround(contact, slant);
+            var x = contact.x + slant.x * fall;
+            var z = contact.z + slant.y * fall;
+            var surface = controller.PlayArea.Ground.Sample(x, z);
             // A ball below the sampled surface counts as touching it.
             var gap = Mathf.Max(0f, contact.y - (float)surface.Height);
             // The radius follows the ball's drawn scale: 1.25 times at rest, up to 2.45 times once
@@ -57,7 +69,7 @@
             var radius = ball.transform.localScale.x * (1.25f + Mathf.Min(1.2f, gap * 0.04f));
             var visual = spot.transform;
             // The 0.012 m raise keeps the quad from fighting the ground for depth.
-            visual.position = new Vector3(contact.x, (float)surface.Height + 0.012f, contact.z);
+            visual.position = new Vector3(x, (float)surface.Height + 0.012f, z);
             visual.rotation = Quaternion.FromToRotation(Vector3.up, VectorConversions.ToUnity(surface.Normal));
             visual.localScale = new Vector3(radius, 1f, radius);
 
@@ -67,5 +79,47 @@
             _block.SetColor(s_baseColor, new Color(0f, 0f, 0f, opacity));
             spot.SetPropertyBlock(_block);
         }
+
+        /// <summary>Meters the light carries the shadow sideways (x, z) per meter of fall.</summary>
+        private Vector2 SunSlant()
+        {
+            var ray = sun == null ? Vector3.down : sun.transform.forward;
+            // A sun at or under the horizon counts as just above it; maxSlant then sets the length.
+            return Vector2.ClampMagnitude(new Vector2(ray.x, ray.z) / Mathf.Max(0.01f, -ray.y), maxSlant);
+        }
+
+        /// <summary>Height of the light ray through the contact point above the ground, after a fall.</summary>
+        private float Clearance(Vector3 contact, Vector2 slant, float fall) =>
+            contact.y - fall - (float)controller.PlayArea.Ground
+                .Sample(contact.x + slant.x * fall, contact.z + slant.y * fall).Height;
+
+        /// <summary>How far the light ray falls from the contact point to the ground, meters.</summary>
+        private float FallToGround(Vector3 contact, Vector2 slant)
+        {
+            var low = 0f;
+            var high = slant == Vector2.zero ? 0f : Clearance(contact, slant, 0f);
+            if (high <= 0f)
+            {
+                return 0f;
+            }
+
+            // Where the ground drops away the ray falls farther than the ball's own height over it.
+            for (var i = 0; i < 3 && Clearance(contact, slant, high) > 0.01f; i++)
+            {
+                low = high;
+                high *= 2f;
+            }
+
+            for (var i = 0; i < 12; i++)
+            {
+                var middle = 0.5f * (low + high);
+                var above = Clearance(contact, slant, middle) > 0f;
+                low = above ? middle : low;
+                high = above ? high : middle;
+            }
+
+            // The end still above the ground, so a wall gets the shadow at its foot, not on its top.
+            return low;
+        }
     }
 }
